The reorder dialog gives callers no place to explain what they ask the user to do. They can set a window title and the list's empty-item text, but nothing can say, for example, what the order affects. Let a caller optionally supply a short explanation that appears above the list. It should wrap, never crowd out the list when it is long, stay readable by keyboard, and be available to assistive technology. With no text, or only blanks, the dialog must look and behave as it does today, and existing calls must keep compiling unchanged.

The static Show method takes the items, a key attribute, a search text, a window title, two selector functions and an owner. Of these, only two are free text about the dialog as a whole: the title, and the search text, which SearchText forwards to the list box as its empty item text. Neither suits a sentence of explanation. A title bar is one short line, and an empty-item text, going by its name, belongs to a row in the list and not to the dialog.

So the need comes from the layout as much as from the signature. The constructor puts the button at the bottom of the dock panel and then goes straight on to the list box. A caller that wants to say that the order decides which entry is tried first has nowhere to put it, short of squeezing it into the title.

I want one optional piece of text above the list. The dock panel makes that easy: children take their space in the order they are added, so an element docked to the top and placed between the button and the list box ends up above the list, and the button keeps its bottom edge. The list is probably the filling child, so it simply gets whatever height is left.

An alternative the code suggests is reusing the search text, since callers pass it already. I reject that, because it would change what today's callers see and would tie two unrelated meanings to one argument. Putting the explanation in a tool tip is no better: the tool tip selector works per item, and a user has to hover to discover it.

The text is plain, so a TextBlock with wrapping is enough. The harder question is length. At the starting size of 400 by 380, which is also the minimum size, an unbounded block of text could push the list down to nothing, and a reorder dialog without a visible list is useless. I therefore put the text block inside a ScrollViewer with a maximum height of 90. With its top margin of 10 it costs at most 100 of the 380 units, title bar and button aside, which leaves the larger share to the list even at the minimum.

Growing the window to fit the text is the other option. I prefer not to, because the final text height is known only after layout, and changing Height and MinHeight at that point could move or resize a window that is already placed. A fixed cap is predictable and leaves the size settings alone. Horizontal scrolling has to stay disabled, otherwise the text could be measured without a width limit and would not wrap.

A ScrollViewer is focusable by default, which would give every explained dialog an extra tab stop even when a single line fits. Making it never focusable would be wrong too, since a keyboard user could then not reach the end of a long text. I let it start as not focusable and update that whenever its scroll state changes: it takes focus exactly while its scrollable height is above zero. Because the window can be resized with its grip, this also follows the text as it rewraps at a wider or narrower size.

For screen readers, the text block is an ordinary text element, but a user who lands on the list or the button may never come across it. Setting the same string as the automation help text of the window ties it to the dialog itself. That needs the System.Windows.Automation namespace, which is part of WPF, and the property accepts an empty string, so the blank case needs no special branch.

Blank input deserves care. If only null and empty counted as missing, a text of two spaces would draw an empty strip with a margin above the list. I treat null, empty and white space alike: the stored text becomes empty and the area is collapsed. Collapsed rather than hidden matters here, because a collapsed element takes no space in the dock panel, margin included. The area also starts out collapsed, so the constructor alone already gives today's layout.

On the calling side, the new argument goes last, after the owner, with a default of null. The module bar control already calls Show for its Module type, and a call with today's seven arguments still compiles and passes null. An overload would do the same at the price of a second public entry point that merely forwards. The return value still comes from HasSelection, which reads the list box's modified flag, so the explanation has no influence on the answer.

Take a call with seven arguments. At present it builds the dialog, sets the title if there is one and opens it with the list directly under the top edge. Afterwards the description is null, the setter stores an empty string, the area stays collapsed and the dialog opens with the same layout. Now take the eighth argument "Drag the entries into the order in which they are tried." Today that does not compile, as no parameter accepts it. Afterwards the sentence is wrapped above the list with 10 units of margin at its top, left and right, and the scroll bar appears only if the text needs more than 90 units of height.

The documentation needs attention along with the behaviour. The opening comment of the file explains how Show sets up the dialog, so it should mention the optional text and what happens without it. The comment on the minimum size should record that the minimum also has to leave room for a full-height description, so that nobody lowers one value without thinking of the other. Show has no parameter documentation at all, and with eight arguments, six of them strings or functions, spelling out their roles helps callers.

Tests should pin down the setter first, since it holds the only new branching. For null, an empty string and a string of spaces, the text reads back as empty and the area is collapsed; for a real sentence, the text reads back unchanged, the area is visible and the window's help text equals it. Setting a sentence and then null should collapse the area again. A layout test on an STA thread could give a very long text and check that the area stops at 90 units and becomes focusable, while a short one does not.

One thing remains to be checked by eye. I set no foreground on the text, so it inherits from the window, and the dialog base class probably sets a colour that matches its background. If it does not, a dark theme would make the text hard to read, and the right fix would belong in that base class, where it serves every dialog.

@@ -4,10 +4,13 @@
  * selectors, then blocks on ShowDialog. The list box is filled only when the window's Loaded event
  * fires, so Items and GroupName must be set before the window is shown. The result comes from the
  * list box's modified flag, not from a dialog result.
+ * A caller can also pass a description, which is shown above the list. Without one, that area is
+ * collapsed and takes no space.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Views;
@@ -28,6 +31,33 @@
         // Docked to the bottom and added before the list, so it stays below the list.
         DockPanel.SetDock(pnlButtons, Dock.Bottom);
         main.Children.Add(pnlButtons);
+
+        // Optional description
+        txtDescription = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        // The height is capped so that a long text scrolls instead of pushing the list away.
+        // Horizontal scrolling is disabled because the text would not wrap otherwise.
+        pnlDescription = new ScrollViewer
+        {
+            Content = txtDescription,
+            Margin = new Thickness(10, 10, 10, 0),
+            MaxHeight = MaxDescriptionHeight,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false,
+            Visibility = Visibility.Collapsed
+        };
+        // Only a text that has to be scrolled becomes a tab stop, so the keyboard can reach its end.
+        pnlDescription.ScrollChanged += (_, _) =>
+        {
+            pnlDescription.Focusable = pnlDescription.ScrollableHeight > 0;
+        };
+        // Docked to the top and added before the list, so it stays above the list.
+        DockPanel.SetDock(pnlDescription, Dock.Top);
+        main.Children.Add(pnlDescription);
 
         // Sortable list
         listBox = new SortableListBox<T>();
@@ -66,6 +96,24 @@
         set { listBox.SetEmptyItemText(value); }
     }
 
+    /// <summary>
+    /// Text shown above the list, for example to explain what the order affects.
+    /// Null, empty or blank text collapses the area.
+    /// </summary>
+    public string? DescriptionText
+    {
+        get { return txtDescription.Text; }
+        set
+        {
+            var text = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+            txtDescription.Text = text;
+            pnlDescription.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Ties the text to the window itself for assistive technology.
+            AutomationProperties.SetHelpText(this, text);
+        }
+    }
+
     public Func<T, ImageSource> ImageSelector
     {
         get { return listBox.GetImageSelector(); }
@@ -88,7 +136,8 @@
         Width = 400;
         Height = 380;
         // The minimum equals the starting size, so the window can grow past 400 by 380 but never
-        // shrink below it.
+        // shrink below it. The minimum height must also leave room for the list under a
+        // description of MaxDescriptionHeight.
         MinWidth = Width;
         MinHeight = Height;
         ResizeMode = ResizeMode.CanResizeWithGrip;
@@ -106,7 +155,19 @@
         return listBox.GetIsModified();
     }
 
-    public static bool Show(IList<T> itemsSource, string keyAttribute, string searchText, string windowTitle, Func<T, ImageSource> imageFunc, Func<T, string> textFunc, Window owner)
+    /// <summary>
+    /// Shows the dialog modally and returns once it is closed.
+    /// </summary>
+    /// <param name="itemsSource">The items to show in the list.</param>
+    /// <param name="keyAttribute">The display member path of the list box.</param>
+    /// <param name="searchText">The empty item text of the list box; null or empty keeps its own text.</param>
+    /// <param name="windowTitle">The window title; null or empty keeps the default title.</param>
+    /// <param name="imageFunc">Selects the image of an item.</param>
+    /// <param name="textFunc">Selects the tool tip text of an item.</param>
+    /// <param name="owner">The window that owns the dialog.</param>
+    /// <param name="descriptionText">An explanation shown above the list; null or blank shows none.</param>
+    /// <returns>True if the list box reports a modification.</returns>
+    public static bool Show(IList<T> itemsSource, string keyAttribute, string searchText, string windowTitle, Func<T, ImageSource> imageFunc, Func<T, string> textFunc, Window owner, string? descriptionText = null)
     {
         var dialog = new ListReorderDialog<T>();
         dialog.Items = itemsSource;
@@ -126,6 +187,9 @@
             dialog.Title = windowTitle;
         }
 
+        // Needs no check here, the property collapses the area for a missing text.
+        dialog.DescriptionText = descriptionText;
+
         dialog.ShowDialog();
 
         // Any dialog result set by the cancel button is ignored here.
@@ -135,7 +199,17 @@
 
     #region Private Members ===================================================================
 
+    /// <summary>
+    /// Height at which the description starts to scroll.
+    /// </summary>
+    private const double MaxDescriptionHeight = 90;
+
     private readonly SortableListBox<T> listBox;
 
+    private readonly TextBlock txtDescription;
+
+    // Holds txtDescription and is collapsed while there is no text.
+    private readonly ScrollViewer pnlDescription;
+
     #endregion
 }
